The results form is meant to refuse closing the workspace for exactly as long as it is open, but the refusal and the form's lifetime can drift apart. If something cancels the form's closing, the form stays on screen while the workspace can already be closed underneath it. In the other direction, a form that is created but never shown, or that goes away without the usual closing step, keeps refusing for the rest of the session with nothing left to close. The refusal should start when the form opens and end when it has really closed or been disposed.

The header states the contract: the workspace may not close while this form is open. The code ties that contract to two moments that are not the form's opening and closing. The subscription to WorkspaceClosing is made in the constructor, and it is removed in OnClosing. Construction comes before the form is open, and OnClosing runs when a close has been requested but not yet decided. Both ends are slightly off, and each gives a different failure.

The closing end is the clearer fault. OnClosing removes the handler first and only then calls base.OnClosing, which is what raises the Closing event. Any Closing subscriber may set Cancel there, and so may a FormClosing subscriber a moment later. The form then stays open, but the refusal is already gone and nothing puts it back. Take a form that is open with one handler attached, and a close request whose arguments come back with Cancel set to true. Under the present lines the handler count goes from 1 to 0 and the form is still on screen. Under the new lines nothing is removed until OnFormClosed, which a cancelled close never reaches, so the count stays 1.

The opening end fails the other way. The plugin constructs the form and then assigns the controller on its feature explorer, and presumably shows it after that. If the assignment throws, or the form is dropped for any other reason before it is shown, the application's event still holds a delegate to it. Calling Close on a form whose window handle was never created simply disposes it, so OnClosing does not run either. The count is 1 after construction and remains 1, and the user is told to close a window that does not exist. With the subscription moved to OnLoad, the same sequence never gets past 0.

There is also a path where the form was shown and does go away, yet OnClosing is skipped. Windows Forms documents that Application.Exit does not raise Closing and Closed, only the newer FormClosing and FormClosed. Disposing an open form directly raises none of the four. Releasing the subscription in OnFormClosed handles the first, and a handler on the form's own Disposed event handles the second.

The smallest alternative is to keep OnClosing, call the base first and unsubscribe only if e.Cancel is still false. That covers Closing subscribers but not FormClosing ones, because OnFormClosing runs after OnClosing and can still veto. Doing the same check in OnFormClosing is better, yet it still misses disposal and the form that is never shown. OnFormClosed needs no check at all, since by then the decision has been made. For disposal I prefer the Disposed event to overriding Dispose, because the class is partial and its designer half probably has that override already.

With two places that can release, and a normal modeless close reaching both, I want the release to happen once. A small flag, blockingWorkspaceClose, records whether the handler is attached. BlockWorkspaceClose does nothing if it is already set, and AllowWorkspaceClose does nothing if it is clear. The flag also keeps a second Load from attaching the handler twice, which would make the message appear twice. Because disposal can come late in shutdown, AllowWorkspaceClose checks that the application object is still there before it detaches; throwing out of a Disposed handler would be worse than having nothing to detach from. Detaching with a freshly built delegate continues to work, since equality compares target and method.

Order around the base calls matters a little. In OnLoad I attach before base.OnLoad, so the refusal is in force by the time any Load subscriber runs. In OnFormClosed I release before base.OnFormClosed, so a FormClosed subscriber that goes on to close the workspace is allowed to do so. The one difference a subscriber could notice is that closing the workspace from within Closing, FormClosing or Closed is now refused, where today the handler has already been removed by then. That follows from the contract, as a closing form is not yet a closed one, but it is worth checking that no caller relies on it.

The constructor signature and the FeatureExplorer property stay as they are, so the plugin's two statements compile and behave as before. The window between construction and showing no longer blocks the workspace, which is intended. The header comment names the constructor and OnClosing as the two ends, so it has to be rewritten along with the code.

A test should count the handlers on WorkspaceClosing, or raise it and look at whether it is refused. The cases to pin down are: constructed but not shown gives no refusal; shown gives refusal; a close cancelled from FormClosing still gives refusal; a completed close gives none; and disposing a shown form without closing it gives none. Closing and then disposing should also pass through quietly, which exercises the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows validation results in a feature explorer control and blocks the workspace from closing
- * while the form is open. The constructor subscribes to the application's WorkspaceClosing event,
- * and OnClosing removes that subscription, so the block lasts only as long as the form. The Close
- * and Help buttons close the form and open its help topic.
+ * while the form is open. OnLoad subscribes to the application's WorkspaceClosing event, and the
+ * subscription is removed once the form has closed or been disposed, so a cancelled close keeps
+ * the block and a form that is never shown does not start it. The Close and Help buttons close
+ * the form and open its help topic.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
@@ -18,6 +19,10 @@
     public partial class GeometricValidatorResultForm : Form
     {
         Document doc;
+
+        // True while OnWorkspaceClosing is attached to the application's WorkspaceClosing event.
+        bool blockingWorkspaceClose;
+
         public GeometricValidatorResultForm(Document doc)
         {
             this.doc = doc;
@@ -30,9 +35,10 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             PerformLayout();
 
-            // Add a check for workspace close
+            // The check for workspace close is added in OnLoad, when the form really opens. A form
+            // that is disposed without being closed must still remove it.
 
-            this.doc.ApplicationObject.WorkspaceClosing += new Forms.Events.CancelEventHandler(OnWorkspaceClosing);
+            Disposed += new System.EventHandler(OnFormDisposed);
 
         }
 
@@ -50,6 +56,31 @@
 
         }
 
+        private void BlockWorkspaceClose()
+        {
+            if (blockingWorkspaceClose)
+                return;
+
+            doc.ApplicationObject.WorkspaceClosing += new Forms.Events.CancelEventHandler(OnWorkspaceClosing);
+            blockingWorkspaceClose = true;
+        }
+
+        /// <summary>
+        /// Removing the handler here ends the refusal; the newly built delegate still matches the
+        /// one added, since delegate equality compares target and method.
+        /// </summary>
+        private void AllowWorkspaceClose()
+        {
+            if (!blockingWorkspaceClose)
+                return;
+
+            blockingWorkspaceClose = false;
+
+            // Disposal can come late in shutdown, when the application object is already gone.
+            if (doc.ApplicationObject != null)
+                doc.ApplicationObject.WorkspaceClosing -= new Forms.Events.CancelEventHandler(OnWorkspaceClosing);
+        }
+
         public FeatureExplorerUserControl FeatureExplorer
         {
             get { return featureExplorerUserControl1; }
@@ -59,19 +90,27 @@
         {
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            BlockWorkspaceClose();
+
+            base.OnLoad(e);
+        }
+
         /// <summary>
-        /// Removing the handler here ends the refusal; the newly built delegate still matches the
-        /// one added, since delegate equality compares target and method.
+        /// The check is removed here and not while closing, because a close can still be cancelled
+        /// until this point and the form would then stay open without it.
         /// </summary>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            AllowWorkspaceClose();
 
-            // Now that this dialog box is closing, we want to remove this check
+            base.OnFormClosed(e);
+        }
 
-            doc.ApplicationObject.WorkspaceClosing -= new Forms.Events.CancelEventHandler(OnWorkspaceClosing);
-
-            base.OnClosing(e);
-
+        private void OnFormDisposed(object sender, System.EventArgs e)
+        {
+            AllowWorkspaceClose();
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
